When an entity is selected in the expression editor's completion list, the description beside it only repeats the display string that the row already shows. The row cuts long values with an ellipsis, so a long type caption cannot be read in full anywhere, and nothing tells the user whether choosing the entry writes the bare UID or the UID with the type name. The description should show the full display string, UID and type caption, wrapped instead of cut, plus the exact text that will be inserted. What gets inserted must stay the same.

The description of an entity entry is currently just the result of the entity's ToString. That is the same display string the list row puts in its first column. The only thing the description gains the user is the tail of a long name that the row has cut off. The other two columns have no such fallback: the comment above the row says the UID gets 250 units and the type caption 150, and that long values end in an ellipsis. A caption wider than 150 therefore cannot be read in full from this entry at all.

The second gap is about the result of choosing the entry. Complete has two outcomes, depending on _insertOnlyGuid: either the UID alone, or the UID, a slash and the type name. The type name comes from EntityType.Name, while the row shows EntityType.GetCaption(), and nothing says that those two agree. So a user who sees the caption cannot tell from it what will land in the expression, and two entries for the same entity built with different flags look identical until one is picked.

Both forms are in real use: CompletionDataService builds entries with only the entity, and it also builds them with true as the second argument. That makes the preview worth having, because the same kind of row can lead to two different texts. The constructor keeps its signature, so both of those calls go on compiling and go on inserting what they insert now.

The description is the right place for this. Widening the columns would only move the point at which values are cut, and it would make every row in the popup wider for the sake of a few long captions. A fourth column for the inserted text would mostly repeat the UID. The description concerns one selected entry at a time and has room to wrap, and since the property is already typed as object, it can return a panel without any change to its declaration.

The preview is only useful if it can never disagree with what Complete writes. Repeating the condition inside the description would create two copies that could drift apart the next time the format is touched. I prefer one private property, InsertionText, that holds the choice between the two forms, with Complete passing it to Document.Replace and the description showing it. The expressions themselves stay as they are: the UID's ToString in one case, and the UID joined with a slash and the type name in the other.

Take an entity that displays as "Main warehouse", with UID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, type name Storage and caption "Storage locations and transit points". Today the description is "Main warehouse" and nothing else. With the new panel, the first line is "Main warehouse" in bold, followed by "UID: 3f2504e0-4f89-11d3-9a0c-0305e82c3301", "Type: Storage locations and transit points" and "Inserts: 3f2504e0-4f89-11d3-9a0c-0305e82c3301/Storage". If the same entity is wrapped with insertOnlyGuid set to true, only the last line differs: it ends after the UID. In both cases Complete writes exactly what follows "Inserts: ", which is also what it writes today.

The layout stays simple. A vertical StackPanel with a maximum width of 500 holds a bold title and three labelled lines, and every TextBlock in it wraps, so a long value takes more height instead of losing its end. Each labelled line is the same small construction, an italic label followed by the value, so a private static helper builds it. The label and the value need different font styles inside one TextBlock, which is what Run elements are for, and that brings in the System.Windows.Documents namespace.

One consequence is visible to code: Description no longer returns a string. The AvalonEdit completion window wraps a string in its own text block and shows any other object directly as the tooltip content, so a panel works there. Any code of our own that casts Description to string would get nothing useful any more; there is probably none, but a search is needed before this goes in. The panel is built anew on each read, as the row is, because a WPF element can have only one parent and a shared instance could end up claimed by two hosts.

A few comments have to follow the behaviour. The header describes only the insertion and the row, so it should mention the description too. The remark on _insertOnlyGuid speaks only of Complete, yet the flag will now also decide what the preview says. The comment on the row should point to where the uncut values can be found. The new labels are plain English words in the code; if the application translates its interface texts, that is something to check separately.

A test should run on an STA thread, since it creates WPF elements, and use a stub entity with a type whose name and caption differ. For both values of the flag it should call Complete on a small document and compare the resulting text with the value in the last line of the description. That pins the preview to the insertion. It should also check that the title and the other two lines carry the full display string, UID and caption, and that two reads of Description return separate panels.

@@ -2,10 +2,13 @@
  * Completion entry for a single entity rather than a type. Choosing it writes the entity's UID
  * into the editor, followed by a slash and the type name unless the entry was built with
  * insertOnlyGuid. The list row shows the entity's display string, its UID and its type caption.
+ * The description of the selected entry repeats these values in full and previews the text that
+ * choosing the entry will insert.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using Dalritor.Core.DataStruct;
 
 namespace Dalritor.Wpf.Controls.ExpressionEditor.Context
@@ -14,8 +17,8 @@
     {
         private readonly IEntity _entity;
         /// <summary>
-        /// When true, Complete inserts just the UID with no "/type name" suffix. It defaults to
-        /// false in the constructor.
+        /// When true, Complete inserts just the UID with no "/type name" suffix, and the
+        /// description previews that shorter text. It defaults to false in the constructor.
         /// </summary>
         private readonly bool _insertOnlyGuid;
         public EntityCompletionData(IEntity entity, bool insertOnlyGuid = false)
@@ -26,11 +29,15 @@
 
         public void Complete(ICSharpCode.AvalonEdit.Editing.TextArea textArea, ICSharpCode.AvalonEdit.Document.ISegment completionSegment, EventArgs insertionRequestEventArgs)
         {
-            if (!_insertOnlyGuid)
-                textArea.Document.Replace(completionSegment, _entity.UID + "/" + _entity.EntityType.Name);
-            else
-                textArea.Document.Replace(completionSegment, _entity.UID.ToString());
+            textArea.Document.Replace(completionSegment, InsertionText);
         }
+        /// <summary>
+        /// The exact text that Complete writes into the editor. The description shows the same
+        /// value, so the preview cannot differ from the result.
+        /// </summary>
+        private string InsertionText => _insertOnlyGuid
+            ? _entity.UID.ToString()
+            : _entity.UID + "/" + _entity.EntityType.Name;
         public System.Windows.Media.ImageSource Image => _entity.IconImageSource;
         /// <summary>
         /// The filter text joins the UID and the entity's ToString with a space, so either one can
@@ -44,7 +51,7 @@
             {
                 // A new row is built on every read, with three fixed-width columns: the display
                 // string (250), the UID in italics (250) and the type caption (150). Long values
-                // are cut with an ellipsis.
+                // are cut with an ellipsis; Description shows them in full.
                 return new StackPanel()
                 {
                     Orientation = Orientation.Horizontal,
@@ -79,7 +86,47 @@
                 };
             }
         }
-        public object Description => _entity.ToString();
+        /// <summary>
+        /// The details of the selected entry: the display string as a title, then the UID, the type
+        /// caption and the text to be inserted. Long values wrap instead of being cut.
+        /// </summary>
+        public object Description
+        {
+            get
+            {
+                // Built on every read, like the row, because an element can have only one parent.
+                return new StackPanel()
+                {
+                    MaxWidth = 500,
+                    Children =
+                    {
+                        new TextBlock
+                        {
+                            Text = _entity.ToString(),
+                            FontWeight = FontWeights.Bold,
+                            TextWrapping = TextWrapping.Wrap,
+                        },
+                        CreateDescriptionLine("UID", _entity.UID.ToString()),
+                        CreateDescriptionLine("Type", _entity.EntityType.GetCaption()),
+                        CreateDescriptionLine("Inserts", InsertionText),
+                    }
+                };
+            }
+        }
+
+        private static TextBlock CreateDescriptionLine(string label, string value)
+        {
+            return new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 3, 0, 0),
+                Inlines =
+                {
+                    new Run(label + ": ") { FontStyle = FontStyles.Italic },
+                    new Run(value),
+                }
+            };
+        }
         /// <summary>
         /// The fixed priority of 1 is below the entity-type entries (4 or 40) and the item-list
         /// entries (50) in this folder.
